While Flonyrin's scale quest is running, a player who has gathered some of the fifteen scales but not all of them hears the same request as one who has none, with the full amount quoted again. Asking for a card game is no more helpful: the refusal only says to help out first, whatever the player is carrying. Flonyrin should acknowledge a partial haul and say how many scales are still missing. The card game refusal should also name the outstanding amount, or tell the player to hand the scales over once they have enough.

At stage 0 the dialogue splits only two ways: enough scales moves the quest on, and anything less falls into a single branch. That branch asks whether the player managed to find the creatures, points South, and quotes itemToBring.getName(itemQuant), with itemQuant fixed at 15. So a player carrying twelve scales is asked whether they have found the creatures at all, and is told to bring fifteen. Nothing there is wrong as a statement of the quest, but it ignores what the player has done and leaves the subtraction to them.

The card game refusal has the same blind spot. As long as questComplete() is false it says Flonyrin doesn't want to play, then adds that there may be time if the player can help out. That is a sensible hint before the quest has begun, but once it is running the player already knows they are helping, and what they want to know is how much is left. A player holding all fifteen who goes for the card game first gets no nudge that they only need to hand them over.

The missing piece is a count. The check I can rely on is item_HasGot, which takes an item and a quantity and answers yes or no. Reading the player's inventory directly might give a number, but I would be guessing at its interface. Instead I can ask item_HasGot about one, then two, and so on, stopping at the first no or at itemQuant. That is at most fifteen calls when a dialogue is built, which should be negligible, and the result uses the same notion of holding an item as the handover does. It assumes the check means "at least this many", as the header's description of the handover suggests.

Both the entry dialogue and the card game override need the item and the amount, and today they are locals of the entry method. Copying them into the override would undo what the comment beside itemQuant is for, namely keeping the check and the request text in step. I move them to class level under the same names, so the lines that use them need no rewording. The amount becomes a constant. The item becomes a property and not an initialised field, because this dialogue is created by a static initialiser in DBDialogueTQ, and a field would read DBItemTQ at that moment, possibly before it is ready. A property reads it when the dialogue is built, as the local does now.

Take twelve scales at stage 0. The present request names getName(15). With the count, held stops at 12, countStillNeeded returns 3, and since 3 is below 15 the player hears that some scales have been found and is asked for another getName(3). The card game refusal for that player changes from the vague "Maybe if you can help me out" to saying that getName(3) is still needed.

With no scales the first check fails, the helper returns 15, and 15 < 15 is false, so the three existing request lines play with the same text. The card game refusal at that point names getName(15), which is a deliberate change, since the quest is already running. With fifteen or more, the loop stops at 15 and returns 0, so the refusal says to hand the scales over first. Any incomplete state other than stage 0, including a quest not yet started, keeps the old hint, and every refusal still returns true.

One thing to check in the game is that item_HasGot answers correctly when called from the card game override. It is probably looking at the same player the dialogue manager holds, but so far this class only uses it while building the entry dialogue. The wording for a single missing scale also deserves a look, because it depends on how getName(1) reads after "another".

Tests should pin the boundaries at stage 0: holding 0, 1, 14 and 15 should give counts of 15, 14, 1 and 0. For 1 and 14 the entry dialogue should use the partial lines, and for 0 the original request. The card game override should return true in all four cases, with the handover wording only at 15. Before the quest starts, the refusal should read as it does today even if the player already carries scales. The header comment also has to describe the new split, since "otherwise the request repeats" would no longer be true.

@@ -3,8 +3,9 @@
  * quest. Unless the speaker was just revived, quest state picks the lines. If the quest is not
  * started, the pitch is queued with hideDialogueBox called partway through, and the last line
  * starts the quest. At stage 0, a player holding 15 hands them over and the quest moves to stage
- * 1; otherwise the request repeats. Any other state thanks the player. The card-game override
- * returns true with a refusal until the quest is complete, then false.
+ * 1; a player holding fewer is told how many are missing, and one holding none hears the request
+ * again. Any other state thanks the player. The card-game override returns true with a refusal
+ * until the quest is complete, then false. At stage 0 that refusal says what is still needed.
  */
 using System;
 using UnityEngine;
@@ -12,16 +13,28 @@
  
 public class cDia_CardNPC_Flonyrin : cDia
 {
+    // Shared by the item check, the request text and the card game refusal, so changing them here
+    // keeps all of those in step.
+    const int itemQuant = 15;
+    cItemData itemToBring { get { return DBItemTQ.rNaricScale; } }
+
+    // Returns 0 when the player holds enough, and itemQuant when they hold none.
+    int countStillNeeded()
+    {
+        int held = 0;
+        while (held < itemQuant && item_HasGot(itemToBring, held + 1))
+        {
+            held++;
+        }
+        return itemQuant - held;
+    }
+
     protected override void diaConstruct_Entry ()
 	{
 		if (character_HasJustBeenRevived()) {
 			add("What did you do to me??", null);
 			add("Sorry... Please let me rest...", null);
 		} else {
-            cItemData itemToBring = DBItemTQ.rNaricScale;
-            // Used by both the item check and the request text, so changing it keeps the two in
-            // step.
-            int itemQuant = 15;
             cPOIData dungeonToLook = DBPOITQ.rDungeon_YorgunMine;
             cCharacterData shouldKnowFrom = DBCharacterTQ.rFirlun_Hoppson;
             cSkillData shouldUnlockByDoingThis = DBSkillTQ.rCraft_ArmourSmith;
@@ -50,9 +63,18 @@
                 }
                 else
                 {
-                    add("Did you manage to find those " + DBEntityTQ.de_Naric.mName + " creatures?", null);
-                    add("They live down to the South of here I think...", null);
-                    add("If you bring me " + itemToBring.getName(itemQuant) + ", I'll pay you well for them!", null);
+                    int stillNeeded = countStillNeeded();
+                    if (stillNeeded < itemQuant)
+                    {
+                        add("Oh, you've found some of those scales already!", null);
+                        add("Bring me another " + itemToBring.getName(stillNeeded) + ", and I'll pay you well for the lot!", null);
+                    }
+                    else
+                    {
+                        add("Did you manage to find those " + DBEntityTQ.de_Naric.mName + " creatures?", null);
+                        add("They live down to the South of here I think...", null);
+                        add("If you bring me " + itemToBring.getName(itemQuant) + ", I'll pay you well for them!", null);
+                    }
                 }
             } else {
 				add ("Thanks again for helping me collect those scales!", null);
@@ -72,7 +94,18 @@
         if (!questComplete())
         {
             add("Ah, I don't really want to play "+ cardGameName + " right now sorry...", null);
-            add("Maybe if you can help me out, I'll have time to play after!", null);
+            if (questCheck (mQuestRelated, 0))
+            {
+                int stillNeeded = countStillNeeded();
+                if (stillNeeded > 0)
+                    add("I still need " + itemToBring.getName(stillNeeded) + " from you, but I'll have time to play after!", null);
+                else
+                    add("You've got all the scales I need though! Hand them over first, and I'll have time to play after!", null);
+            }
+            else
+            {
+                add("Maybe if you can help me out, I'll have time to play after!", null);
+            }
 
             return true;
         }
